Renderers attached to a solar entity only ever take the hue of the light gradient. Their brightness never follows the day cycle, so a sun or crystal mesh can stay fully lit while its lights are at their weakest. Designers need a per-entity, opt-in way to make the meshes dim with the light intensity curve, down to a floor they choose. Existing entities must look as they do now.

The block that lights up the other renderers writes one value to each of them: `col`, under `_Color`. That colour is the gradient's result for the current point in the cycle, and nothing in the block accounts for how strong the light is at that moment. The lights themselves probably take their strength from `intensityCurve` together with `minIntensity` and `maxIntensity`, so a mesh and the light beside it can disagree. A designer could bake darkness into `lightGradient`, but that gradient probably also tints the lights, which would then be darkened twice.

I want the meshes to follow the same curve as the lights, so I evaluate `intensityCurve` at the same `clampedCycle` and use the result as a brightness. Normalising the final light intensity between `minIntensity` and `maxIntensity` is the obvious alternative, but it breaks down when the two are equal: there is no range left to normalise against. The curve value has no such problem. Two serialized fields carry the option: `dimRenderers`, which is off by default, and `minRendererBrightness`, a slider from 0 to 1 that sets how dark the meshes may get. A small method, `GetRendererBrightness`, maps the curve onto the range from that floor up to 1.

Take a gradient colour of (1, 0.8, 0.6, 1) at a point where the curve evaluates to 0.25. Today every renderer receives (1, 0.8, 0.6, 1), however weak the light is. With dimming on and a floor of 0.2, the brightness is 0.2 + 0.8 * 0.25 = 0.4, so the renderers receive (0.4, 0.32, 0.24, 1). If the curve evaluates to 0 and the floor is 0, they receive (0, 0, 0, 1). With dimming off, they still receive the gradient colour unchanged.

Two details need care. Multiplying the whole colour would scale alpha as well, and a transparent material would fade out instead of darkening, so I scale only the red, green and blue channels. An animation curve can also overshoot 0 or 1 between keys. `Mathf.Lerp` clamps its last argument, so the brightness stays between the floor and 1 without a separate clamp. The dimmed colour is a copy, so `col` itself is not altered.

The existing `propBlock` check still decides whether anything is written, so toggling the option in the inspector has a visible effect only once that block exists. The rest of the program reads `powerOutput` and `connectedPanels` from this class, and dimming is purely visual, so solar panels should get the same supply as before. A test should pin down three things: with the option off, the block's `_Color` equals the gradient colour; with it on, the example above gives the dimmed channels and an untouched alpha; and a curve value above 1 or below 0 gives a brightness of exactly 1 or exactly the floor.

@@ -29,6 +29,11 @@
     [SerializeField] public float maxIntensity;
     [SerializeField] public AnimationCurve gradientCurve;
     [SerializeField] public Gradient lightGradient;
+    [Header("Renderer Properties")]
+    [Tooltip("Dim the renderers along with the intensity curve instead of only tinting them")]
+    [SerializeField] public bool dimRenderers;
+    [Tooltip("Brightness the renderers keep when the intensity curve is at 0")]
+    [SerializeField, Range(0f, 1f)] public float minRendererBrightness;
 
     public float coneSize { [MethodImpl(MethodImplOptions.NoInlining)] get => _coneSize; }
     public float powerOutput { [MethodImpl(MethodImplOptions.NoInlining)] get => _powerOutput; }
@@ -131,13 +136,32 @@
         {
             if(propBlock != null)
             {
+                var rendererCol = col;
+
+                if (dimRenderers)
+                {
+                    //Only the rgb channels are dimmed so the alpha of the gradient is kept
+                    var brightness = GetRendererBrightness(clampedCycle);
+                    rendererCol.r *= brightness;
+                    rendererCol.g *= brightness;
+                    rendererCol.b *= brightness;
+                }
+
                 renderers.ForEach(r =>
                 {
-                    propBlock.SetColor("_Color", col);
+                    propBlock.SetColor("_Color", rendererCol);
                     r.SetPropertyBlock(propBlock);
                 });
             }
         }
     }
+
+    //Brightness of the renderers at a point in the cycle, from minRendererBrightness up to 1
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetRendererBrightness(float clampedCycle)
+    {
+        //Lerp clamps the curve value, so a curve that overshoots 0 - 1 stays in range
+        return Mathf.Lerp(minRendererBrightness, 1f, intensityCurve.Evaluate(clampedCycle));
+    }
 }
 #endregion
